Callers often need to compare two lists of ids, such as all the tones of one item against all the tones of another, and take the strongest match. Today the only way is to call the pairwise similarity for every pair and pick the best result by hand. That hand-written version also cannot tell an id missing from the matrix from a real zero correlation, so an unknown id can outrank a genuine negative score. Add a way to get the highest similarity between two sets of ids that ignores unset and unknown ids and returns 0 when nothing comparable remains.

Each instance holds a square correlation matrix read from a binary stream, plus an `indexes` array that maps an id to its matrix row. The constructor fills gaps in the id sequence with -1, so `indexes[id]` is either a row number or -1 for an id the file does not describe. `GetSimilarity(g1, g2)` answers one pair at a time. It returns 0.0 when either id is 0, when `weight` is 0, when an id is past the end of `indexes`, or when an id maps to -1. It returns `selfCorrelation` for equal ids, and otherwise the matrix cell.

The scorer that uses this class works with parallel id arrays and calls `GetSimilarity` inside loops over `i1` and `i2`. Once a caller wants the best match between two sets of ids, it has to write a double loop and a running maximum each time. The catch is that `GetSimilarity` uses 0.0 for four different situations: unset, unknown, disabled, and a real zero correlation. A naive maximum over its results treats "this id is not in the matrix" as a 0.0 score. That 0.0 beats every genuine negative correlation and hides it.

The right place for a set comparison is this class, because only the class knows whether an id has a matrix row. I plan to add a public method, `GetBestSimilarity(int[] ids1, int[] ids2)`. It walks every pair, skips ids that are unset or unknown, and keeps the highest value `GetSimilarity` gives for the pairs that remain. If no pair survives, it returns 0.0, which matches what the pairwise method returns for "nothing to compare".

To tell known ids from unknown ones, I plan a small private helper, `IsKnown(int id)`. It is true only when `id > 0`, `id < indexes.Length` and `indexes[id] != -1`. The `id > 0` part matches the rule in `GetSimilarity` that 0 means an unset slot. Negative ids are not excluded there. `GetSimilarity` would index the array with them and throw, but the set method simply skips them, because a bad element in a list should not abort the whole comparison. I am keeping the helper private and leaving `GetSimilarity` alone. Rewriting the pairwise method around the helper would risk changing its edge cases. One example is that equal ids in range return `selfCorrelation` even without a row, and the helper deliberately treats such a padded id as unknown.

That difference is worth stating plainly. In the set method, a pair of equal ids whose entry in `indexes` is -1 is skipped, while `GetSimilarity` alone would return `selfCorrelation` for it. The set method is about ids the model actually describes, so skipping them is consistent with its purpose. I will say so in the doc comment, which will state that only ids with a matrix row take part.

I considered an average instead of a maximum. The scorer already pairs elements itself, and "best match between two sets" is the question a caller cannot answer correctly without knowing which ids are real. An average can be built by callers from the pairwise method just as well, or just as badly. I also considered adding a public "is this id known" query and letting callers loop themselves. That would still leave every caller writing the same loop, so I prefer the single method.

The weight check comes first. When `weight` is 0.0 the whole dimension is switched off, and every `GetSimilarity` call would return 0.0 anyway. Returning 0.0 at once keeps that meaning and skips the work. I am not adding null checks on the arrays. The file does not guard its inputs anywhere else, and a null array here is a caller bug that should surface as an exception.

Inside the loop I track a `found` flag rather than starting `best` at some sentinel. The first surviving pair always sets `best`, even when its value is negative, and later pairs replace it only when larger. Without the flag, starting at 0.0 would again let "nothing found" beat a real negative correlation, which is the exact bug this method exists to avoid.

As an example, suppose a model lists ids 1, 2 and 3, so `indexes` is [-1, 0, 1, 2]. Say row 0 holds 0.4 against id 2 and -0.2 against id 3. With ids1 = {1, 0} and ids2 = {2, 3}, the 0 in ids1 is skipped and the pairs give 0.4 and -0.2, so the result is 0.4. With ids1 = {1} and ids2 = {3, 7}, id 7 is past `indexes.Length` and is skipped, so the result is -0.2. A hand-written maximum over raw `GetSimilarity` calls would have returned 0.0 there, because (1, 7) yields 0.0. With ids2 = {0, 0}, no pair survives and the result is 0.0.

Tests should cover these cases: a mix of positive and negative correlations returns the largest; a lone negative correlation survives alongside unknown ids; arrays of only zeros or only unknown ids return 0.0; a zero `weight` returns 0.0 whatever the ids; empty arrays return 0.0; equal known ids give `selfCorrelation`; and a negative id in a list is skipped instead of throwing. Existing callers of `GetSimilarity` are unaffected, because that method and the constructor stay as they are.

@@ -56,6 +56,15 @@
         }
         #endregion
 
+        #region Проверка наличия лиричности в матрице
+
+        // Возвращает true, если Id задан и для него есть строка в матрице
+        bool IsKnown(int id)
+        {
+            return id > 0 && id < indexes.Length && indexes[id] != -1;
+        }
+        #endregion
+
         #region Определение скоррелированности двух лиричностей
 
         /// <summary>
@@ -88,6 +97,46 @@
                 return matrix[index1, index2];
         }
         #endregion
+
+        #region Определение наибольшей скоррелированности двух наборов лиричностей
+
+        /// <summary>
+        /// Определяет наибольшую скоррелированность между двумя наборами лиричностей.
+        /// Учитываются только Id, для которых есть строка в матрице; незаданные (0)
+        /// и неизвестные Id пропускаются.
+        /// </summary>
+        /// <param name="ids1">Id лиричностей первого набора</param>
+        /// <param name="ids2">Id лиричностей второго набора</param>
+        /// <returns>
+        /// наибольшее значение GetSimilarity среди учтённых пар;
+        /// 0.0, если таких пар нет или вес корреляций равен нулю
+        /// </returns>
+        public float GetBestSimilarity(int[] ids1, int[] ids2)
+        {
+            if (this.weight == 0.0f)
+                return 0.0f;
+
+            bool found = false;
+            float best = 0.0f;
+            for (int i = 0; i < ids1.Length; i++)
+            {
+                if (!IsKnown(ids1[i]))
+                    continue;
+                for (int j = 0; j < ids2.Length; j++)
+                {
+                    if (!IsKnown(ids2[j]))
+                        continue;
+                    float s = GetSimilarity(ids1[i], ids2[j]);
+                    if (!found || s > best)
+                    {
+                        best = s;
+                        found = true;
+                    }
+                }
+            }
+            return best;
+        }
+        #endregion
     }
     #endregion
 }
